When the object tagged ServiceContainer is missing from the scene, or something fails after the prefab's component has been read, the analytics service keeps the prefab asset's component rather than the live clone. Later screen and event calls on that wrapper then go to a component that was never placed in the scene, so hits are probably lost or the analytics plugin fails, even though a working clone exists. Logging must only ever go to a component on a scene object. A missing container should leave the clone unparented rather than disabling analytics for that call.

The service has one job: give the caller a usable GoogleAnalyticsV3 to log through. It first asks for an object tagged GoogleAnalytics. If that object has the component, it keeps it and returns. Otherwise it loads a prefab from Resources and reads the prefab's component into the googleAnalytics field. It configures that component, instantiates the prefab, names and tags the clone, and then looks for the ServiceContainer parent. Only after the parent has been found and assigned does it read the component again from the clone and overwrite the field.

This ordering creates a window. Between reading the prefab's component and the final reassignment, the field points at a component that belongs to the asset, not to any scene object. Three early exits happen inside that window. If Instantiate returns null, the method returns. If the ServiceContainer object is missing, the method returns. If anything throws, the catch block swallows it, and its comment says the field keeps whatever it held at that point. In each case the wrapper leaves the constructor holding the prefab's component, not null.

The log methods only test for null, so they cannot tell the difference. LogScreen, LogEvent and the four-argument LogEvent all forward to the prefab's component. That component never had Awake or Start run on it as part of the scene, so the tracker behind it is probably not set up. The call probably goes nowhere, or fails inside the plugin. The log methods have no try block, so such a failure would reach the caller.

Take a scene that has no ServiceContainer object, where the first call is Instance().LogScreen("Bootstrap"). Today the prefab is loaded and its component is configured. The clone is created and tagged GoogleAnalytics. The parent lookup returns null, so the message "GoogleAnalyticsService -> googleAnalyticsParent is null." is logged and the method returns. LogScreen then sends "Bootstrap" to the prefab's component. On the next call, for example Instance().LogScreen("Menu"), the tag lookup finds the clone, and that screen goes through the clone correctly. So the first hit is lost, and it is the one that most likely matters for a session start. The clone that was built for it is never used for it.

The missing parent is the most likely trigger, and it is also the one that should not be fatal at all. Parenting under ServiceContainer only tidies the hierarchy and probably keeps the object alive across scene loads together with its siblings. The clone works just as well at the root of the scene. Returning early here throws away a perfectly good component.

The fix I want is structural rather than another check. The prefab's component should only ever live in a local variable, and the field should be assigned from the clone and from nothing else. After that, every early return and every exception leaves the field at its value from before the creation path. That value is null, because the tag branch only gets this far when it found no component. The null checks in the log methods then mean what the field comment already claims: nothing usable was found.

I also considered configuring the clone after Instantiate instead of the prefab. That would remove the need to touch the prefab's component at all. But the existing comment states that settings go onto the prefab before Instantiate so that the clone starts with them. GoogleAnalyticsV3 probably reads productName, bundleVersion and the tracking codes when it wakes up, which happens during Instantiate. Moving SetConfiguration after cloning would likely start the tracker with empty settings. So configuring the prefab stays. Only the way its component is held changes.

Another option is to set the field to null in the catch block. That covers exceptions but not the parent-null return or the Instantiate-null return. It would also discard a valid clone component if a later step ever threw after assignment. Checking in each log method whether the component belongs to a valid scene would treat the symptom on every call, not once at creation. Keeping the prefab's component local fixes all three exits at once.

For the parent, I keep the same lookup and the same log message, "GoogleAnalyticsService -> googleAnalyticsParent is null.", in the same position in the sequence. The difference is that the code no longer returns: it parents only when the container exists and goes on either way. After that it reads the clone's component into a local. If that is null, it logs the existing "GoogleAnalyticsService -> googleAnalytics is null." message and returns, as it does today. Otherwise it stores the local in the field. The order of messages a user might see stays as before.

One more gap sits on the prefab side. If the prefab has no GoogleAnalyticsV3, GetComponent returns null. SetConfiguration then dereferences it, and the NullReferenceException is caught and logged only by its message text. Because the prefab's component now goes into its own local, I check it before configuring and log "GoogleAnalyticsService -> prefabGoogleAnalytics is null.". The outcome is the same as today: no clone is created and the field stays null. The difference is that the log names the cause instead of printing a bare exception message. This is the only change a caller could notice in the log text apart from the new behaviour.

Edge cases. If a tagged object exists but lacks the component, the tag branch assigns null to the field and falls through to creation, as before. That path now ends with either the clone's component or null. If Instantiate returns null, the field stays null, and LogScreen logs its own "googleAnalytics is null" line instead of calling into the asset. A scene component that is later destroyed compares equal to null through Unity's overloaded equality, so the existing checks in the log methods still hold. The callers all go through Instance() and then LogScreen or one of the LogEvent overloads. Neither signature changes, so every call site compiles and behaves as before, except that hits now reach the live clone.

Several comments have to follow the behaviour. The class header says the clone is parented under ServiceContainer. It should say this happens when that object exists, and that the prefab's own component is never logged to. The field comment should say that the field only ever holds a component on a scene object. The comment above the final GetComponent talks about replacing the prefab's component held since configuration, which will no longer be true. The catch comment should say that what the field keeps is null or a scene component.

A play-mode test should pin down the missing-container case. Build a scene with no ServiceContainer object, construct the service, and call LogScreen. The component used must be the one on the object tagged GoogleAnalytics, and its gameObject.scene must be valid. A second test with a container present should check that the clone is parented under it and that the field again refers to the clone. A third test, with a prefab that lacks the component, should see the prefabGoogleAnalytics message, no tagged clone, and LogScreen falling back to its null message.

With these changes, the "Bootstrap" example from before goes differently. The parent lookup still logs its message. The clone stays at the scene root, its component is stored, and "Bootstrap" is sent through the clone instead of the asset. The following "Menu" call finds the same tagged clone through the lookup at the start of Initialize, just as it does today.

@@ -2,8 +2,10 @@
  * Wraps a GoogleAnalyticsV3 component so screens and events can be logged from plain code. The
  * constructor first looks for the component on a scene object with the analytics tag. If none is
  * found, it loads a prefab from Resources, fills in its product and tracking settings,
- * instantiates it, tags it and parents it under the object tagged ServiceContainer. Because the
- * created object carries the tag, later instances find and reuse it rather than creating another.
+ * instantiates it, tags it and parents it under the object tagged ServiceContainer when that object
+ * exists. Because the created object carries the tag, later instances find and reuse it rather than
+ * creating another. Only components on scene objects are kept; the prefab's own component is
+ * configured but never logged to.
  * Each log method forwards to the component when one was found and otherwise only writes a message
  * through LoggerService.
  */
@@ -20,8 +22,9 @@
         private const string GoogleAnalyticsPrefab = "prefabs/common/google_analytics";
 
         /// <summary>
-        /// Stays null when the lookup fails before a component is assigned, which is why every log
-        /// method checks it on each call.
+        /// Only ever holds a component that lives on a scene object: either the tagged object found
+        /// by the lookup or the clone created from the prefab. It stays null when the lookup fails
+        /// before such a component is found, which is why every log method checks it on each call.
         /// </summary>
         private GoogleAnalyticsV3 googleAnalytics;
 
@@ -64,9 +67,17 @@
                 }
 
                 // Settings are applied to the prefab's component before Instantiate, so the clone
-                // starts with them.
-                googleAnalytics = googleAnalyticsPrefab.GetComponent<GoogleAnalyticsV3>();
-                SetConfiguration(googleAnalytics);
+                // starts with them. The prefab's component belongs to the asset rather than to the
+                // scene, so it is only held locally and never handed to the log methods.
+                var prefabGoogleAnalytics = googleAnalyticsPrefab.GetComponent<GoogleAnalyticsV3>();
+
+                if (prefabGoogleAnalytics == null)
+                {
+                    LoggerService.Log("GoogleAnalyticsService -> prefabGoogleAnalytics is null.");
+                    return;
+                }
+
+                SetConfiguration(prefabGoogleAnalytics);
 
                 googleAnalyticsObject = UnityEngine.Object.Instantiate(googleAnalyticsPrefab, Vector3.zero, Quaternion.identity);
 
@@ -83,27 +94,34 @@
 
                 var googleAnalyticsParent = GameObject.FindGameObjectWithTag(ServiceContainerTag);
 
+                // A missing container only leaves the clone at the root of the scene. The clone
+                // still works, so its component is read below either way.
                 if (googleAnalyticsParent == null)
                 {
                     LoggerService.Log("GoogleAnalyticsService -> googleAnalyticsParent is null.");
-                    return;
+                }
+                else
+                {
+                    googleAnalyticsObject.transform.parent = googleAnalyticsParent.transform;
                 }
 
-                googleAnalyticsObject.transform.parent = googleAnalyticsParent.transform;
-                // Reads the component again from the clone, replacing the prefab's component held
-                // since the configuration step.
-                googleAnalytics = googleAnalyticsObject.GetComponent<GoogleAnalyticsV3>();
+                // Reads the component from the clone. It is the only component created here that
+                // lives in the scene, so it is the only one stored for the log methods.
+                var instanceGoogleAnalytics = googleAnalyticsObject.GetComponent<GoogleAnalyticsV3>();
 
-                if (googleAnalytics == null)
+                if (instanceGoogleAnalytics == null)
                 {
                     LoggerService.Log("GoogleAnalyticsService -> googleAnalytics is null.");
                     return;
                 }
+
+                googleAnalytics = instanceGoogleAnalytics;
             }
             catch (Exception exception)
             {
-                // Any exception during the lookup is logged and swallowed, and the field keeps
-                // whatever it held at that point.
+                // Any exception during the lookup is logged and swallowed. The field keeps whatever
+                // it held at that point, which is null or a component on a scene object, never the
+                // prefab's component.
                 LoggerService.Log(exception.Message);
             }
         }
